PdfText.Read decodes every page with a single glyph map merged from all the fonts in the document. When two fonts use the same glyph id for different characters, the mapping read last wins, and text in the other font comes back wrong. A wording check can then fail on a correct document or pass on a wrong one. Each string should be read with the mapping of the font actually in force where it is shown, and a glyph that font does not map should read as '?', even if another font maps it.

Read starts by walking every dictionary in the document, and for each one that carries a /ToUnicode stream it pours the ranges into one Dictionary<int, char> called glyphs. The page loop then matches hex strings followed by Tj and looks each group of four digits up in that one dictionary. The header comment admits the consequence: a glyph id that appears in two fonts keeps only the last mapping read.

That is wrong in principle, because a glyph id only has meaning inside its font. Suppose the font named /F0 maps 0024 to 'A' and /F1 maps 0024 to 'x', and /F1 happens to be read last. A page that shows <0024> in /F0 and then <0024> in /F1 reads as "x x" today. With a map per font it reads as "A x", which is what is printed. Nothing in the present result hints that the first letter is a guess.

The '?' fallback suffers from the same merging. It is there so that an unmapped glyph spoils the expected text instead of vanishing silently. But if /F0 has no entry for 0031 and /F1 maps it to 'N', a 0031 shown in /F0 currently comes out as 'N'. The gap in the first font is hidden by the second. Looking only in the font in force makes the fallback mean what its comment promises, so I reword that comment to say the map of its font.

To know which font a string belongs to, I need the names the content stream uses. A page's /Resources dictionary holds a /Font dictionary whose keys are exactly those names, slash included, and each entry leads to a font with its own /ToUnicode. So a small helper, ReadFonts, builds one glyph map per name for a page, and the walk over all objects goes away. ReadToUnicode keeps its signature and still fills whatever dictionary it is given; it is just given a fresh one for each font.

I build these maps per page and not once per document because the names are scoped to the page's resources. Two pages may use /F0 for different fonts, so a document-wide table keyed by name would bring the same collision back in another form. Parsing a shared font's map again for each page is a little repeated work, but for the short documents a print test probably renders, it is not worth extra machinery.

The content scan then has to see more than shown strings. I widen the pattern to three alternatives: a name and a size followed by Tf, a hex string followed by Tj, and a lone q or Q. Matches arrive in stream order, so the loop can carry the current map along and use it when a string turns up. The size part accepts a sign and a decimal point, since a font size operand may be negative or fractional. The hex alternative is the same expression as before, so the same strings are picked up, and text shown in any other way is still not extracted.

Tracking q and Q is not optional. The selected font is part of the PDF graphics state, so Q brings back whatever was in force at the matching q, and a writer is free not to repeat Tf afterwards. Take /F0 10 Tf, q, /F1 10 Tf, <0024> Tj, Q, <0024> Tj with the mappings above. Following only Tf would read the second string in /F1 and give "x x"; saving and restoring the map gives "x A". A Stack of maps covers nesting. The lookarounds in the pattern require q and Q to stand alone between whitespace or the ends of the text, so a letter inside a longer token is not taken for an operator.

The streams of a page are already joined before matching, and I keep that. It matters more now, because a font selected or a state saved in one stream can carry over into the next. The current map and the stack are created inside the page loop, so nothing leaks from one page to another.

A few edges need a defined answer. A page with no /Resources or no /Font gets an empty table, which is right for a page without text. A font without /ToUnicode gets an empty map, as does a Tf naming a font the page does not list, so their glyphs read as '?' instead of borrowing letters from elsewhere. The same goes for a string shown before any Tf. A Q with nothing saved is ignored, so a stray one leaves the current map alone and does not throw.

For callers the shape stays put: Read still takes bytes and returns a string, and both the export and the printing tests use it that way. Where the fonts agree on their glyph ids, and every glyph shown is mapped by its own font, the text comes out as before. It differs only where the merged map picked a letter from the wrong font. I expect the existing wording checks to hold, but they still have to be run.

A test worth having shows the same glyph id in two fonts with different mappings and expects both letters, with one string placed after a Q that restores the first font. A second case, a glyph mapped only by the font not in force, should pin the '?'. The comments at the top of the file and on the class describe the merged map or leave the font choice vague, so I bring them into line, and the summary of Read now states the '?' rule.

@@ -1,8 +1,9 @@
 /*
  * Renders a MigraDoc document to PDF bytes and pulls its text back out, so tests can check printed
- * wording. Read first merges the ToUnicode ranges of every font into one glyph-to-character map.
- * It then decodes, through that map, each hex string shown with Tj on every page. Because the map
- * is shared, a glyph id that appears in two fonts keeps only the last mapping read.
+ * wording. For each page, Read builds one glyph-to-character map per font from its ToUnicode ranges.
+ * It then follows the content streams, keeping track of the selected font (Tf, q and Q), and decodes
+ * each hex string shown with Tj through the map of that font. The same glyph id may therefore stand
+ * for different characters in different fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Renders a MigraDoc document as the print generators do (Unicode fonts) and reads the text
-    /// back from the saved PDF: the glyph ids of the content streams go through the fonts'
-    /// ToUnicode maps.
+    /// back from the saved PDF: the glyph ids of the content streams go through the ToUnicode map
+    /// of the font they are shown in.
     /// </summary>
     internal static class PdfText
     {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The text of every page, words joined by single spaces.
+        /// The text of every page, words joined by single spaces. A glyph that its own font does not
+        /// map to a character reads as '?'.
         /// </summary>
         public static string Read(byte[] pdf)
         {
@@ -50,29 +52,36 @@
             using (var stream = new MemoryStream(pdf))
             {
                 var document = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
-                var glyphs = new Dictionary<int, char>();
-                foreach (var obj in document.Internals.GetAllObjects().OfType<PdfDictionary>())
-                {
-                    var toUnicode = obj.Elements.GetDictionary("/ToUnicode");
-                    if (toUnicode != null && toUnicode.Stream != null)
-                        ReadToUnicode(Encoding.ASCII.GetString(toUnicode.Stream.UnfilteredValue), glyphs);
-                }
                 foreach (PdfPage page in document.Pages)
                 {
+                    var fonts = ReadFonts(page);
                     // Each entry of Contents is cast to a PdfReference, and the streams of a page
                     // are joined before matching.
                     var content = page.Contents.Elements.Select(item => ((PdfReference)item).Value).OfType<PdfDictionary>()
                         .Select(dict => Encoding.ASCII.GetString(dict.Stream.UnfilteredValue));
+                    // The map of the font in force. The font belongs to the graphics state, so q
+                    // saves it and Q brings it back without another Tf.
+                    IDictionary<int, char> glyphs = new Dictionary<int, char>();
+                    var saved = new Stack<IDictionary<int, char>>();
                     // Only hex strings followed by Tj are read, four hex digits per glyph id; text
                     // shown any other way is not extracted.
-                    foreach (Match shown in Regex.Matches(string.Join("\n", content), @"<([0-9A-Fa-f]+)>\s*Tj"))
+                    foreach (Match op in Regex.Matches(string.Join("\n", content),
+                        @"(?<font>/\S+)\s+[-+.0-9]+\s+Tf\b|<(?<hex>[0-9A-Fa-f]+)>\s*Tj|(?<!\S)(?<state>[qQ])(?!\S)"))
                     {
-                        var hex = shown.Groups[1].Value;
+                        if (op.Groups["state"].Value == "q")
+                            saved.Push(glyphs);
+                        else if (op.Groups["state"].Value == "Q" && saved.Count > 0)
+                            glyphs = saved.Pop();
+                        else if (op.Groups["font"].Success && !fonts.TryGetValue(op.Groups["font"].Value, out glyphs))
+                            glyphs = new Dictionary<int, char>();
+                        if (!op.Groups["hex"].Success)
+                            continue;
+                        var hex = op.Groups["hex"].Value;
                         for (int i = 0; i + 4 <= hex.Length; i += 4)
                         {
                             char c;
-                            // A glyph id found in no map becomes '?', so the expected text no
-                            // longer matches instead of losing a character silently.
+                            // A glyph id missing from the map of its font becomes '?', so the
+                            // expected text no longer matches instead of losing a character silently.
                             text.Append(glyphs.TryGetValue(int.Parse(hex.Substring(i, 4), NumberStyles.HexNumber), out c) ? c : '?');
                         }
                         text.Append(' ');
@@ -81,6 +90,29 @@
             }
             // MigraDoc draws the part after a hyphen on its own.
             return Regex.Replace(Regex.Replace(text.ToString(), @"\s+", " "), @"(\S-) ", "$1");
+        }
+
+        /// <summary>
+        /// The glyph map of each font of the page, under the name that Tf selects it by ("/F0").
+        /// </summary>
+        private static Dictionary<string, IDictionary<int, char>> ReadFonts(PdfPage page)
+        {
+            var fonts = new Dictionary<string, IDictionary<int, char>>();
+            var resources = page.Elements.GetDictionary("/Resources");
+            var entries = resources == null ? null : resources.Elements.GetDictionary("/Font");
+            // A page without text may have no fonts.
+            if (entries == null)
+                return fonts;
+            foreach (var name in entries.Elements.Keys)
+            {
+                var glyphs = new Dictionary<int, char>();
+                var font = entries.Elements.GetDictionary(name);
+                var toUnicode = font == null ? null : font.Elements.GetDictionary("/ToUnicode");
+                if (toUnicode != null && toUnicode.Stream != null)
+                    ReadToUnicode(Encoding.ASCII.GetString(toUnicode.Stream.UnfilteredValue), glyphs);
+                fonts[name] = glyphs;
+            }
+            return fonts;
         }
 
         private static void ReadToUnicode(string cmap, IDictionary<int, char> glyphs)
